When validation stops because of an exception, the result holds only the bare exception message. It does not show whether the document or the schema is at fault. A missing embedded schema is worse: the cause is swallowed, and the user sees at best an unrelated complaint about a null value. Each such entry should say which of the two inputs failed. An invalid schema should also be reported with its line and position, and a schema that cannot be found should be named along with the places searched. Ordinary violation entries, and not throwing, must stay as they are.

Validate works on two XML inputs, the schema and the caller's document, and one catch-all handles failures of both. That catch adds ex.Message and nothing else, so the entry carries no trace of which input was being processed. Both inputs go through the same XML machinery, so they can fail with identical wording, and the text alone cannot settle which file to repair.

The second weakness is in GetEmbeddedFileStream. If there is no file on disk, it asks the assembly for a resource, and GetManifestResourceStream answers null when the name is unknown. The GZipStream constructor rejects that null, the empty catch discards the exception, and the method returns null. The real cause is gone at that point. Whatever opens the stream next probably fails with a generic null-argument message that mentions neither the schema nor the name that was looked up.

For the first problem I want a local that records which input is in use, with the catch putting it in front of the message. It starts on the document, because rewinding the caller's stream can already fail if that stream is closed. It moves to the schema before the path is built and returns to the document once the schemas have compiled. I considered deciding by exception type, but XmlException can come from either input, so the type does not answer the question. Moving schema loading into its own method with its own catch would also work, but it would reshape the nested using blocks for no extra information.

An XmlSchemaException needs slightly more. An XmlException normally includes its line and position in its message, whereas a schema exception keeps them in LineNumber and LinePosition, which the present catch ignores. Someone adapting the on-disk schema, a use the file-loading branch explicitly allows for, would learn what is wrong but not where. A separate catch ahead of the general one can append them in the " Line: n Position: m" form that Validate already documents for violations. If the exception carries no position, the entry shows zeros, which I accept for the sake of one consistent shape.

For the missing resource, I drop the try and the empty catch and test the stream for null directly. The method then throws a FileNotFoundException naming both the path and the resource it tried. Any other failure while opening the resource travels up with its own message instead of turning into null. Validate still catches everything, so nothing new escapes to its callers. The summary comments on both methods describe the old behaviour and have to follow.

Take an empty MemoryStream with a good schema. Today the entry is "Root element is missing."; afterwards it is "Cannot read the XML document: Root element is missing." An empty circ_files.xsd on disk yields the same bare sentence today, and will read "Cannot load the validation schema: Root element is missing." With a resource path of "res", no file there and no embedded resource, the new entry starts with the schema prefix, then says that neither the file under res nor the embedded resource 'FTValidate.kb.circ_files.db' was found.

The visible difference for callers is the text of that final entry. The circuit reader stores the returned array in a field, so the type and the single entry per exception must hold, and they do. It is still worth checking that nothing compares the old exception text, though that is unlikely given that those messages come from the framework and can be localised. A null stream still returns an empty array, because that check runs before anything can fail.

Tests should pin the prefix for an empty document and for a closed stream, both of which belong to the document. They should also cover a malformed on-disk schema, and a well-formed one that refers to an undeclared type, where the entry must carry the schema prefix and end with line and position. One more case should confirm that violations collected before a document breaks off midway still come first, without a prefix, followed by the one prefixed entry.

@@ -22,11 +22,16 @@
         /// Returns one entry per schema violation, each formatted as "message Line: n Position: m".
         /// A null stream gives an empty array. Any exception, such as an unloadable schema or
         /// malformed XML, stops validation without a throw and returns the errors collected so far
-        /// followed by one entry with the exception message.
+        /// followed by one entry. That entry says whether the schema or the document failed, then
+        /// gives the exception message, with line and position added for an invalid schema.
         /// </summary>
         public string[] Validate(MemoryStream ms)
         {
             m_ValidationResults = new List<string>();
+            const string documentFailure = "Cannot read the XML document: ";
+            const string schemaFailure = "Cannot load the validation schema: ";
+            // Tracks the input in use, so that an exception is reported against the right one.
+            string failure = documentFailure;
             try
             {
                 if (ms == null) return m_ValidationResults.ToArray();
@@ -34,6 +39,7 @@
                 // Rewind so validation starts at the first byte even if the caller just wrote into
                 // the stream.
                 ms.Seek(0, SeekOrigin.Begin);
+                failure = schemaFailure;
                 string path = Path.Combine(m_ResourcePath, "kb");
                 path = Path.Combine(path, "circ_files.xsd");
 
@@ -52,6 +58,8 @@
                         settings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
                         settings.Schemas.Add(null, schemaDocument);
                         settings.Schemas.Compile();
+                        // The schema is usable: from here on only the document can fail.
+                        failure = documentFailure;
 
                         using (XmlReader reader = XmlReader.Create(ms, settings))
                         {
@@ -64,7 +72,12 @@
                 }
 
             }
-            catch (System.Exception ex) { m_ValidationResults.Add(ex.Message); }
+            catch (XmlSchemaException ex)
+            {   // the message of a schema exception does not include the location of the fault
+                string position = string.Format(" Line: {0} Position: {1}", ex.LineNumber, ex.LinePosition);
+                m_ValidationResults.Add(failure + ex.Message + position);
+            }
+            catch (System.Exception ex) { m_ValidationResults.Add(failure + ex.Message); }
 
             return m_ValidationResults.ToArray();
         }
@@ -80,7 +93,8 @@
         /// <summary>
         /// A file on disk at full_path takes precedence. Otherwise the gzip-compressed embedded
         /// resource is used, named after the file with a ".db" extension, e.g. circ_files.xsd
-        /// becomes "FTValidate.kb.circ_files.db". Returns null if the resource cannot be opened.
+        /// becomes "FTValidate.kb.circ_files.db". Throws FileNotFoundException, naming both places,
+        /// if neither exists.
         /// </summary>
         private Stream GetEmbeddedFileStream(string full_path)
         {
@@ -90,20 +104,19 @@
                 return new FileStream(full_path, FileMode.Open, FileAccess.Read);
             }
 
-            try
-            {   // file does not exist: find embedded resource with same name
-                string filename = Path.GetFileNameWithoutExtension(full_path);
-                filename += ".db";
+            // file does not exist: find embedded resource with same name
+            string resourceName = "FTValidate.kb." + Path.GetFileNameWithoutExtension(full_path) + ".db";
 
-                // load embedded resource stream 
-                var assembly = Assembly.GetExecutingAssembly();
-                var resourceStream = assembly.GetManifestResourceStream("FTValidate.kb." + filename);
-                // Disposing the GZipStream also disposes the resource stream underneath it.
-                var gz = new GZipStream(resourceStream, CompressionMode.Decompress);
-                return gz;
+            // load embedded resource stream
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceStream = assembly.GetManifestResourceStream(resourceName);
+            if (resourceStream == null)
+            {
+                throw new FileNotFoundException(string.Format(
+                    "Neither the file '{0}' nor the embedded resource '{1}' was found.", full_path, resourceName));
             }
-            catch { /* do nothing */ }
-            return null;
+            // Disposing the GZipStream also disposes the resource stream underneath it.
+            return new GZipStream(resourceStream, CompressionMode.Decompress);
         }        
     }
 }
